A CATLabel sometimes ignores a new title or image. When the configuration disables the text (hasText="false") or leaves the image off, a later call that sets an empty title or image is dropped. The label still reports no title or no image, and no refresh is sent. A present title or image can also fail to change when the new text differs only in ways the current culture treats as equal. Setting a title or image should always take effect when the label has none, and should count any character difference as a change.

Both setters follow the same pattern. A null argument clears the value and notifies only if a value was marked present. A non-null argument is stored and notified when the stored string is null or when `iTitle.CompareTo(_title)` is non-zero. The second condition tests the stored string, not the presence flag. These two can disagree, and the field comment on `_hasTitle` already says why: initFromXML sets `_title` to an empty string while marking the title absent. The image branch of initFromXML does the same with `_image = ""` and `_hasImage = false`.

Take a label whose node has hasText="false". After initFromXML, `_hasTitle` is false and `_title` is "". A later `setTitle("")` does not match the null branch. In the else-if, `_title==null` is false and `"".CompareTo("")` is 0, so nothing happens. `hasTitle()` still returns false and no `_refreshTitle` notification goes out, even though the caller just set a title. `setImage("")` on a label configured without hasImage fails the same way: `_hasImage` stays false and `_refreshImage` is never sent. An empty title is a reasonable thing to set, for example to keep a label's space while showing no text, and `hasTitle()` would then report the wrong state to anyone who reads it.

The second weakness is the comparison itself. `String.CompareTo` uses the current culture, and culture comparison can return 0 for strings that are not the same sequence of characters. Ignorable characters such as a soft hyphen are probably the clearest case. With `_title` set to "coop", `setTitle("co\u00ADop")` can compare equal, so the new text is neither stored nor notified. The label keeps showing the old string and `getTitle()` returns "coop" rather than what the caller passed. These setters are asking "did the text change", and that is an ordinal question. Whether two strings would sort together in some locale has nothing to do with it.

I want a non-null argument to take effect whenever no title is marked present. When a title is present, it should be replaced only if the new text differs character for character. For the title the condition becomes `!_hasTitle || !sameText(iTitle, _title)`, and the image gets the matching form with `_hasImage` and `_image`. `sameText` is a small private static helper that wraps `String.Equals(a, b, StringComparison.Ordinal)`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. A helper keeps the two setters alike and gives one place to explain why culture comparison is wrong here. I name it in the file's camel-case style.

I considered making initFromXML set `_title` to null instead of "" when the title is disabled. The `_title==null` test would then work. But that changes what `getTitle()` and `getImage()` return after configuration, and `saveState` writes `_title` and `_image` as they are, so saved state would change too. Callers that read an empty string today would start getting null. The presence flags already exist to carry this information, and the field comment says the flag is separate for exactly this reason. The smaller and safer fix is to make the setters consult the flag. initFromXML stays as it is.

I also considered clearing `_title` to null in the null branch even when `_hasTitle` is false. A `setTitle(null)` on a hasText="false" label would then make `getTitle()` return null instead of "". That is a separate change in a return value that nobody asked for, so I leave the null branches alone.

Here is the case-by-case effect. With `_hasTitle` false and `_title` null, which is the state right after construction, `setTitle("OK")` stores and notifies under both the old and the new condition. With `_hasTitle` true and `_title` "OK", `setTitle("OK")` does nothing under both, because the ordinal comparison also finds the strings equal. With `_hasTitle` true and `_title` "OK", `setTitle("Cancel")` stores and notifies under both. What changes is the hasText="false" case: `setTitle("")` now sets `_hasTitle` to true, keeps `_title` as "", and sends `_refreshTitle`, where before it did nothing. The ignorable-character case also changes: `setTitle("co\u00ADop")` over "coop" now stores the new string and notifies.

Can `_hasTitle` be true while `_title` is null? In initFromXML the title comes from `getNLS("Title", getName())`, which has a default, so it is probably never null there. The setter only sets the flag together with a non-null string. The helper handles nulls anyway, because `String.Equals` with two arguments accepts nulls and returns false when only one side is null. The image side works the same way, with `getNLS("Image", getName())`.

Existing uses should behave as before. The message and ask boxes call `setTitle` with detail text and read it back through `getTitle()`. The error and ask boxes call `setImage("I_Msg_Info_Big.gif")`. Those calls either store a real change or repeat an identical value, and the ordinal rule treats both the way the culture rule did. CATLongText overrides `getImage` and `hasImage`, so what it reports does not depend on these setters, and the assertions that a notes element reports no image and a null image keep holding. Subclasses such as CATLink and CATWebLink inherit the setters unchanged apart from the corrected condition.

Notification counts change only in the two repaired cases, where a notification was missing and is now sent once. A second identical `setTitle("")` after the first finds `_hasTitle` true and an equal string, so it sends nothing. Repeated identical calls stay silent, as they are today.

Some comments need updating. The field comment on `_hasTitle` should say that setTitle relies on the flag because of the empty string, and `_hasImage` should get the same note. The setImage comment currently says an equal name is ignored. That is now true only while an image is present, so I make it precise. I add a short comment above the title condition that explains the rule, so nobody later goes back to testing `_title==null`.

I leave `saveState` untouched. It still writes level, title, image and tooltip, and its comment still says the flags are not included. Adding them would change the stored format. `setLevel` and the tooltip accessors have nothing to do with this.

A test should pin down four things. First, a label initialised from a node with hasText="false" reports `hasTitle()` false, then true after `setTitle("")`, with exactly one `_refreshTitle` sent. Second, a label initialised without hasImage reports `hasImage()` true after `setImage("")`. Third, `setTitle("co\u00ADop")` after `setTitle("coop")` makes `getTitle()` return the soft-hyphen string. Fourth, setting the same non-empty title twice sends only one notification, which guards against the fix turning into "always notify".

@@ -21,10 +21,14 @@
         private String _title;
         /// <summary>
         /// Separate from _title because initFromXML sets _title to an empty string while marking
-        /// the title absent.
+        /// the title absent. setTitle therefore decides on this flag, not on whether _title is null.
         /// </summary>
         private bool   _hasTitle;
         private String _image;
+        /// <summary>
+        /// Same role as _hasTitle for the image: initFromXML may leave _image as an empty string
+        /// while the image is absent, so setImage decides on this flag.
+        /// </summary>
         private bool   _hasImage;
         private String _tooltip;
 
@@ -88,7 +92,11 @@
                         sendNotification(CATPrivate._refreshTitle);
                     } 
                 } 
-                else if (_title==null || iTitle.CompareTo(_title)!=0)
+                // The stored text alone does not tell whether a title is present: initFromXML
+                // keeps an empty string while the title is marked absent. A label without a title
+                // therefore always takes the new one, and a present title is replaced only when
+                // the text differs character for character.
+                else if (!_hasTitle || !sameText(iTitle, _title))
                 {
                     _hasTitle = true;
                     _title   = iTitle;
@@ -130,8 +138,9 @@
         /// <param name="iImage">Image file name.</param>
         public virtual void setImage(String iImage)
             {
-                // Same pattern as setTitle: null clears and notifies once, and an equal name is
-                // ignored.
+                // Same pattern as setTitle: null clears and notifies once, a label without an
+                // image always takes the new name, and an equal name is ignored only while an
+                // image is present.
                 if (iImage == null)
                 {
                     if (_hasImage)    
@@ -141,7 +150,7 @@
                         sendNotification(CATPrivate._refreshImage);
                     } 
                 } 
-                else if (_image == null || iImage.CompareTo(_image)!=0)
+                else if (!_hasImage || !sameText(iImage, _image))
                 {
                     _image    = iImage;
                     _hasImage = true;
@@ -155,6 +164,17 @@
         /// <returns>Returns <code>true</code> if an image file name has been defined.</returns>
         public virtual bool hasImage()
             {return _hasImage;}
+
+        /// <summary>
+        /// Compares two texts character by character. String.CompareTo follows the current
+        /// culture and can report as equal texts that differ, for instance only by ignorable
+        /// characters, which would make a real change of title or image go unnoticed.
+        /// </summary>
+        /// <param name="iFirst">The first text, may be null.</param>
+        /// <param name="iSecond">The second text, may be null.</param>
+        /// <returns><code>true</code> if both texts hold exactly the same characters.</returns>
+        private static bool sameText(String iFirst, String iSecond)
+            { return String.Equals(iFirst, iSecond, StringComparison.Ordinal); }
 
 		/// <summary>
 		/// Gets the tooltip of the CATLabel (Obsolete).
